A battle log gives the replay every single attack, but nothing says what the battle added up to. The only totals are the troops left per arm section, and those drop while the replay runs and go back up on a reset, so a result view cannot show losses without playing everything through. For each side, we want the troops lost by unit type, the losses of each hero, and the enemy troops defeated by each hero and troop type. These should be available per round, through any chosen round and for the whole battle, regardless of replay progress. Existing behaviour stays as it is.

The log object holds two kinds of information. One is the record itself: the list of rounds, each with its attacks, strategies and commander skills. The other is the working state of a replay: the two line-ups and the remaining troops per arm section, which the comment on LeftArmInfoData describes as lowered by the replay as units fall. ResetBattleData puts that second part back to the start. Nothing in between says what the battle cost either side.

Remaining troops are a poor source for that answer. Right after construction LeftArmInfoData holds the full starting strength, because ResetBattleData has just run and no attack has been applied. Halfway through a replay it reflects half the battle, and after a reset it is full again. A result view subtracting one reading from another would get a number that depends on when it asks. It would also get only a section figure, with no hint of which hero did the damage.

The record already contains what is needed. Each turn entry names the side that attacks, the attacking hero or troop type, and a list of targets with the count each one loses. Adding those counts gives a result that does not move with the replay. So I count from the typed turns and leave the line-ups and the section totals alone.

The first decision is how to attribute an attack to a side. AttackFlag identifies the attacker, so the targets belong to the opponent: the same turn is a gain for one side and a loss for the other. I let a tally be built for one side from a list of turns, and let it decide per turn which of the two applies. Building both sides through the same code keeps them consistent, since the troops one side defeats are by construction the troops the other side loses.

A turn whose flag is neither Attacker nor Defence needs care. If I wrote a plain else for the opponent, an unrecognised value such as -1 would be booked as a loss for both sides at once. I compare against the opponent's flag explicitly, so such a turn contributes to neither tally. The turn itself stays in TurnDataList as before, and only the counting ignores it.

The second decision is what to do with heroes as targets. The reduce count of a hero is the hero's own count, not a number of soldiers, so adding it to troop losses would mix two quantities in one total. I keep hero losses per hero ID and leave them out of TroopLossCount. For the same reason the defeated figures count only troop targets. A hero who only wounds another hero therefore shows zero defeated troops, which is correct for a figure with that name.

Consider a round with two attacks. In the first, the flag is Attacker, hero 7 strikes, a troop of unit type 3 loses 120 and hero 21 loses 40. In the second, the flag is Defence, a troop of unit type 2 strikes, and a troop of unit type 1 loses 50. Today the round offers a TurnDataList with two entries, and any caller wanting sums has to write both nested loops and work out the opposing side itself.

With the tallies, the attacker's side reports TroopLossCount 50, GetTroopLossCount(1) as 50, TroopKillCount 120 and GetTroopKillCountByHero(7) as 120. The defender's side reports TroopLossCount 120, GetTroopLossCount(3) as 120, GetHeroLossCount(21) as 40, and GetTroopKillCountByUnitType(2) as 50. The 40 does not leak into any troop figure. If a second round repeats the first attack only, the whole battle gives the defender 240 troops lost while the first round on its own still says 120.

Hero IDs and unit types both come as plain integers, and -1 in the hero field means a troop. One dictionary for both would let hero 3 collide with unit type 3, so each kind gets its own. The same hero may also stand on both sides, and separate tallies per side keep those two apart as well. The dictionaries stay private, and callers ask by ID. A unit that was never hit is an ordinary case for a result list, so a lookup with no entry answers 0 and does not throw.

The figures are needed over three ranges. A round can compute its own two tallies once its turns are parsed. The whole battle is the concatenation of all rounds. A replay that has been stopped or skipped ahead needs everything through a given round, and that is the general form of the whole-battle case. I therefore write one method that gathers turns through an index and use it for the battle totals too. An index below zero gathers nothing, and one past the end simply stops at the last round, so a caller stepping through rounds needs no special case at either edge.

On the naming of sides, the replay draws the left land profile from AttackKingdomLandType with the Attacker flag, and the right one from DefenseKingdomLandType with the Defence flag. So left is the attacking side, and the battle totals can follow the existing Left and Right properties. Within a round the data speaks in flags, so there I name the tallies after the attacker and the defence.

I considered counting inside the replay, at the point where it lowers the units. That would tie the result to playback again, would need undoing on reset, and would give nothing to a view opened without a replay. I also considered keeping the tallies in ResetBattleData, but that method exists to restore mutable state, and these totals never change. The constructor is the right place: after the rounds are converted, and before the reset that must still run last.

One limit remains. The totals repeat the logged counts and are not capped at the strength a unit had. If the server ever logs a hit larger than what was left, the sum would exceed the line-up. That probably does not happen, since the counts are described as what the target loses, but it should be checked against real logs before a view puts losses next to starting strength. Silently capping here would hide such a mismatch.

A test should pin the two-attack example for both sides, including the hero loss that stays out of the troop totals, and the equality of one side's defeated troops with the other's losses. It should cover a turn with flag -1 that counts nowhere, a lookup of an unknown ID giving 0, and a running tally at index -1, at 0 and beyond the last round. Finally it should call ResetBattleData and confirm that the tallies read the same afterwards. Construction arguments and every existing property keep their form, so current callers need no change.

@@ -4,8 +4,9 @@
  * each BattleLogData then builds its own turn, strategy and commander-skill entries. Scalar values
  * such as the attacking user are read from the stored dictionary on each property access.
  * ResetBattleData rebuilds the line-ups and per-section troop totals from that same dictionary, so
- * calling it again undoes the losses a replay applied. Hero profile atlases are loaded the first
- * time BattleHeroProfileAtlasDict is read.
+ * calling it again undoes the losses a replay applied. The side tallies (troops lost and defeated)
+ * are counted from the logged attacks instead, so neither a replay nor a reset changes them. Hero
+ * profile atlases are loaded the first time BattleHeroProfileAtlasDict is read.
  */
 using System.Collections.Generic;
 
@@ -32,11 +33,17 @@
 			foreach (Dictionary<string, object> jData in JsonUtil.GetListValue(dataDict, "TurnDataList"))				TurnDataList.Add(new TurnData(jData));
 			foreach (Dictionary<string, object> jData in JsonUtil.GetListValue(dataDict, "TurnATKStrategyDataList"))	TurnATKStrategyDataList.Add(new TurnATKStrategyData(jData));
 			foreach (Dictionary<string, object> jData in JsonUtil.GetListValue(dataDict, "TurnCommanderSkillDataList"))	TurnCommanderSkillDataList.Add(new TurnCommanderSkillData(jData));
+			// Counted from the typed turns, so TurnDataList has to be filled by now.
+			AttackerTallyData	= new BattleSideTallyData(GLEnum.BattleAttackFlag.Attacker, TurnDataList);
+			DefenceTallyData	= new BattleSideTallyData(GLEnum.BattleAttackFlag.Defence, TurnDataList);
 		}
 
 		public List<TurnData>				TurnDataList				{ get; private set; }
 		public List<TurnATKStrategyData>	TurnATKStrategyDataList		{ get; private set; }
 		public List<TurnCommanderSkillData>	TurnCommanderSkillDataList	{ get; private set; }
+		// What each side lost and defeated in this round alone.
+		public BattleSideTallyData			AttackerTallyData			{ get; private set; }
+		public BattleSideTallyData			DefenceTallyData			{ get; private set; }
 	}
 
 	// One attack of a round: the attacker (its fields sit in the turn entry) and its targets.
@@ -120,6 +127,88 @@
 
 		public int	AttackFlag	{ get; private set; }
 		public int	SkillID		{ get; private set; }
+	}
+
+	/// <summary>
+	/// What one side lost and defeated over a list of attacks. The counts are the logged ones and
+	/// are not capped at the strength a unit had. Hero losses are kept per hero and never added to
+	/// the troop figures, because a hero's count is not a number of troops.
+	/// </summary>
+	public class BattleSideTallyData
+	{
+		// Hero IDs and unit types are both plain ints, so each kind has its own dictionary.
+		private Dictionary<int, long>	m_TroopLossDict;
+		private Dictionary<int, long>	m_HeroLossDict;
+		private Dictionary<int, long>	m_UnitTypeKillDict;
+		private Dictionary<int, long>	m_HeroKillDict;
+
+		public BattleSideTallyData(GLEnum.BattleAttackFlag side, List<TurnData> turnDataList)
+		{
+			Side				= side;
+			m_TroopLossDict		= new Dictionary<int, long>();
+			m_HeroLossDict		= new Dictionary<int, long>();
+			m_UnitTypeKillDict	= new Dictionary<int, long>();
+			m_HeroKillDict		= new Dictionary<int, long>();
+			GLEnum.BattleAttackFlag opponent = (side == GLEnum.BattleAttackFlag.Attacker) ? GLEnum.BattleAttackFlag.Defence : GLEnum.BattleAttackFlag.Attacker;
+			foreach (TurnData turnData in turnDataList)
+			{
+				// The flag names the side that attacks, so the targets belong to the other side.
+				// A turn with any other flag, such as -1, counts for neither side.
+				int attackFlag = turnData.TurnAttackData.AttackFlag;
+				if (attackFlag == (int)side)			AddKills(turnData);
+				else if (attackFlag == (int)opponent)	AddLosses(turnData);
+			}
+		}
+
+		public GLEnum.BattleAttackFlag	Side			{ get; private set; }
+		// Troops this side lost, over all unit types.
+		public long						TroopLossCount	{ get; private set; }
+		// Enemy troops this side defeated, by heroes and troops together.
+		public long						TroopKillCount	{ get; private set; }
+
+		// Each lookup gives 0 for an ID the attacks do not mention.
+		public long GetTroopLossCount(int unitType)				{ return GetCount(m_TroopLossDict, unitType); }
+		public long GetHeroLossCount(int heroID)				{ return GetCount(m_HeroLossDict, heroID); }
+		public long GetTroopKillCountByUnitType(int unitType)	{ return GetCount(m_UnitTypeKillDict, unitType); }
+		public long GetTroopKillCountByHero(int heroID)			{ return GetCount(m_HeroKillDict, heroID); }
+
+		private void AddKills(TurnData turnData)
+		{
+			TurnAttackData attackData = turnData.TurnAttackData;
+			foreach (TurnAttackTargetData targetData in turnData.TurnAttackTargetList)
+			{
+				// Only troops count as defeated; a hit on a hero shows up in that hero's losses.
+				if (targetData.ATKTGHeroID != -1) continue;
+				TroopKillCount += targetData.ATKTGReduceCount;
+				if (attackData.ATKHeroID == -1)	AddCount(m_UnitTypeKillDict, attackData.ATKArmUnitType, targetData.ATKTGReduceCount);
+				else							AddCount(m_HeroKillDict, attackData.ATKHeroID, targetData.ATKTGReduceCount);
+			}
+		}
+
+		private void AddLosses(TurnData turnData)
+		{
+			foreach (TurnAttackTargetData targetData in turnData.TurnAttackTargetList)
+			{
+				if (targetData.ATKTGHeroID != -1)
+				{
+					AddCount(m_HeroLossDict, targetData.ATKTGHeroID, targetData.ATKTGReduceCount);
+					continue;
+				}
+				TroopLossCount += targetData.ATKTGReduceCount;
+				AddCount(m_TroopLossDict, targetData.ATKTGUnitType, targetData.ATKTGReduceCount);
+			}
+		}
+
+		private static void AddCount(Dictionary<int, long> countDict, int id, long count)
+		{
+			countDict[id] = GetCount(countDict, id) + count;
+		}
+
+		private static long GetCount(Dictionary<int, long> countDict, int id)
+		{
+			long count;
+			return countDict.TryGetValue(id, out count) ? count : 0L;
+		}
 	}
 	#endregion
 
@@ -132,6 +221,8 @@
 	private List<BattleUnitData>			m_RightUnitDataList;
 	private ArmUnitTypeData					m_LeftArmInfoData;
 	private ArmUnitTypeData					m_RightArmInfoData;
+	private BattleSideTallyData				m_LeftTallyData;
+	private BattleSideTallyData				m_RightTallyData;
 	private Dictionary<int, UIAtlas>		m_BattleHeroProfileAtlasDict;
 	#endregion
 
@@ -146,6 +237,9 @@
 		m_DataDict		= dataDict;
 		m_BattleLogList	= new List<BattleLogData>();
 		foreach (Dictionary<string, object> jData in JsonUtil.GetListValue(dataDict, "BattleLogList"))	m_BattleLogList.Add(new BattleLogData(jData));
+		// The left side is the attacker. The log does not change, so these are counted only once.
+		m_LeftTallyData		= MakeSideTallyData(GLEnum.BattleAttackFlag.Attacker, m_BattleLogList.Count - 1);
+		m_RightTallyData	= MakeSideTallyData(GLEnum.BattleAttackFlag.Defence, m_BattleLogList.Count - 1);
 		// Runs last so both line-ups and totals exist before any caller reads them.
 		ResetBattleData();
 	}
@@ -171,6 +265,9 @@
 	// Troops left per arm section; the replay lowers them as units fall.
 	public ArmUnitTypeData				LeftArmInfoData			{ get { return m_LeftArmInfoData; } }
 	public ArmUnitTypeData				RightArmInfoData		{ get { return m_RightArmInfoData; } }
+	// Losses and defeated troops of the whole battle, however far a replay has got.
+	public BattleSideTallyData			LeftTallyData			{ get { return m_LeftTallyData; } }
+	public BattleSideTallyData			RightTallyData			{ get { return m_RightTallyData; } }
 
 	// Profile atlas of each hero in the line-ups, by hero ID; loaded on first use.
 	public Dictionary<int, UIAtlas> BattleHeroProfileAtlasDict
@@ -210,6 +307,18 @@
 		m_RightUnitDataList	= MakeUnitDataList("RightUnitDataList", out m_RightArmInfoData);
 	}
 
+	/// <summary>
+	/// Counts one side's tally from the first round through lastTurnIndex, that round included. An
+	/// index below 0 gives an empty tally, and one past the last round gives the whole battle.
+	/// </summary>
+	public BattleSideTallyData MakeSideTallyData(GLEnum.BattleAttackFlag side, int lastTurnIndex)
+	{
+		List<TurnData> turnDataList = new List<TurnData>();
+		for (int i = 0; i <= lastTurnIndex && i < m_BattleLogList.Count; i++)
+			turnDataList.AddRange(m_BattleLogList[i].TurnDataList);
+		return new BattleSideTallyData(side, turnDataList);
+	}
+
 	private List<BattleUnitData> MakeUnitDataList(string key, out ArmUnitTypeData armInfoData)
 	{
 		List<BattleUnitData> unitDataList	= new List<BattleUnitData>();
